The movable asset tests leave two promises unpinned. Nothing fixes what a reset does with an asset that the latest save left out, or whether a copied asset and an untagged animated shape behave correctly when places are reset after reconciling. Cover both, so that a teacher's layout cannot be silently overwritten, or a shape that is no longer movable dragged back, without a test failing.

The existing reset assertions expect one shape at 300, 200 and the other at 10, 10 after ResetMovablesToLastLocation. That shows tagged shapes return to a recorded place, but it says nothing about a shape that a later save does not name. A save that recorded every tagged shape, whatever list it was given, would still satisfy those two lines. The reconcile assertions stop at the tags: the copy has a new id and a Location of 90, 20, and the animated shape has no movable tag. Whether a reset then acts on that state is left open.

For the partial save I want a test of its own, since it needs two saves with different lists. Both shapes are saved once at their starting places, 10, 10 and 200, 10. That first save matters: it gives the left-out shape a known recorded place without relying on what AddMovableAssetsMeta stores by itself. Then both move, and only one is named in the second save. The named one moves on to 700, 100 before the reset, so its return is a real movement as well.

The expected values separate the right behaviour from the likely wrong ones. The named shape must come back to 300, 200, its place at the second save. The left-out shape stands at 500, 400 when the reset runs and must go to 200, 10. If the save ignored its list, the left-out shape would stay at 500, 400. If the reset skipped shapes missing from the latest save, it would also stay there. Either fault fails the same assertion.

For the reconcile case I prefer to carry on in the present test, because the state I need is exactly what it has just asserted, and a separate test would repeat the whole arrangement. The copy is dragged to 500, 300 and the animated shape to 600, 350, then the reset runs. The copy must land on 90, 20, which ties the recorded Location to a visible result. The animated shape must remain at 600, 350. It had a movable tag before reconciling, so a reset working from leftover data would move it, and a check on HasMovableTag alone would not notice that.

I leave the original shape out of this last step. Its place after a reset depends on what was recorded when it was tagged, and this test never saves it explicitly, so an assertion there would probably pin an incidental detail. I change both coordinates of every dragged shape, so a reset that restores only Left or only Top is caught too. All present assertions stay as they are, and the helper itself is not touched. If one of the new expectations fails, the fault should be looked for in the helper and not answered by softening the test.

@@ -73,6 +73,31 @@
         }
 
         [Fact]
+        public void ASaveRecordsOnlyTheAssetsItIsGiven()
+        {
+            var slide = PptFixture.NewPresentation(1).Slides[1];
+            var saved = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 10, 10, 50, 50);
+            var leftOut = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 200, 10, 50, 50);
+            saved.AddMovableAssetsMeta();
+            leftOut.AddMovableAssetsMeta();
+            MovableAssetsHelper.SaveMovablesLastLocation(new List<Shape> { saved, leftOut });
+
+            // Both move, but the second save names only one of them.
+            saved.Left = 300;
+            saved.Top = 200;
+            leftOut.Left = 500;
+            leftOut.Top = 400;
+            MovableAssetsHelper.SaveMovablesLastLocation(new List<Shape> { saved });
+            saved.Left = 700;
+            saved.Top = 100;
+            MovableAssetsHelper.ResetMovablesToLastLocation();
+
+            Assert.Equal(new PointF(300, 200), new PointF(saved.Left, saved.Top));
+            // The one left out goes back to its place from the first save.
+            Assert.Equal(new PointF(200, 10), new PointF(leftOut.Left, leftOut.Top));
+        }
+
+        [Fact]
         public void ACopiedAssetGetsAnIdOfItsOwnAndAnAnimatedOneStopsBeingMovable()
         {
             var slide = PptFixture.NewPresentation(1).Slides[1];
@@ -96,6 +121,17 @@
             Assert.NotEqual(originalId, copy.GetMovableAssetsMeta().Id);
             Assert.Equal(new PointF(90, 20), copy.GetMovableAssetsMeta().Location);
             Assert.False(animated.HasMovableTag());
+
+            // Both are dragged away. The reset takes the copy back to its own recorded place and
+            // leaves the shape that is no longer movable where it is.
+            copy.Left = 500;
+            copy.Top = 300;
+            animated.Left = 600;
+            animated.Top = 350;
+            MovableAssetsHelper.ResetMovablesToLastLocation();
+
+            Assert.Equal(new PointF(90, 20), new PointF(copy.Left, copy.Top));
+            Assert.Equal(new PointF(600, 350), new PointF(animated.Left, animated.Top));
         }
     }
 }
